A point in the HCL view looks the same whether or not its edit command can currently run. If the command refuses, for example because editing is locked, the user has no visual hint and taps a point that does not react. The point's text should look dimmed while the bound edit command reports that it cannot execute for the current parameter, and return to normal as soon as it can. The light level and colour indicators must keep their exact appearance, since they show data. Points without an edit command should look as they do today.

PointEditCommandProperty and PointEditCommandParameterProperty are both created without a property-changed callback, and the comment on the first one says that the command is only held for the XAML to wire to its edit gesture. So this class never calls CanExecute and never subscribes to CanExecuteChanged. Whatever the command knows about its own availability stops there, and nothing on screen reflects it. The tap gesture probably checks CanExecute before it runs the command, which would make a refused tap silent.

The view is the right place to solve this, because it already owns both inputs to the question: the command and the parameter. A host could bind some opacity of its own, but every host would then have to repeat the CanExecute call and the subscription for each point. The class already reacts to new property values by writing to its named children, so one more write of that kind fits the way it works.

I dim only HclPointValue, and not the whole Grid. HclPointLightBall shows a light level and HclPointTwBall shows a colour, so lowering their opacity would make a point appear to have a different level or tint. The Opacity of the Grid itself is also something a host may set or bind, and writing to it from inside could fight with that. The text can be faded without changing what it says.

The normal opacity is read from HclPointValue in the constructor, directly after InitializeComponent, so an opacity declared in the XAML is respected and not replaced by a hard-coded 1. The dimmed value is that opacity multiplied by 0.4. With a declared opacity of 1 the text goes to 0.4, and with 0.5 it goes to 0.2, so the dimmed state is always fainter than the normal one.

Three things can change the answer: a different command, a different parameter, and the command raising CanExecuteChanged. Each needs its own trigger, and all of them end in UpdatePointValueOpacity, which recomputes the state from scratch. That keeps the order of events harmless. When the command binding is applied before the parameter binding, CanExecute is first asked with null and the text may be dimmed for a moment, but the parameter callback then asks again with the real value. A command's CanExecute therefore has to tolerate a null parameter, which is a reasonable thing to expect of an ICommand.

The subscription needs some care. A command can live longer than the view, and a plain event handler on it would keep a removed view reachable. I therefore watch the command only while the view has a parent. ObservePointEditCommand compares the command it should be watching with the one in _observedCommand, returns if they are the same, and otherwise moves the handler across. It runs from the command's callback and from OnParentSet, so the order in which parent and command arrive does not matter. This does not cover a whole page that is discarded with its children still attached while the command lives on, but such a command probably belongs to the page's own view model and goes away with it.

Take a point whose text has opacity 1, with a command whose CanExecute returns true only for a non-null parameter. Under the present lines, a null parameter and a parameter of 3 both leave the text at opacity 1, because nobody asks. Under the new lines, the null parameter makes CanExecute return false and the text goes to 0.4. Setting the parameter to 3 runs the callback, CanExecute returns true, and the text goes back to 1.

A second case is a command that depends on a lock flag and not on the parameter. Today, setting the flag and raising CanExecuteChanged does nothing in this view. With the handler attached, the same event takes the text from 1 to 0.4, and clearing the flag and raising the event again takes it back to 1. If the command is replaced by null, the handler is detached and the text returns to its normal opacity. A view that never gets a command leaves ObservePointEditCommand at the early return, since both sides of the comparison are null.

CanExecuteChanged is handled on whichever thread raises it, and the handler writes to a visual element. I do not marshal the call to the main thread, because commands in Xamarin.Forms are normally raised there, and the other callbacks in this class also write to their children directly. Two comments become false and have to follow: the header says that the command and parameter are only stored, and the summary on PointEditCommandProperty says that it has no change callback.

A test should pin down the opacity of the text for a refusing command, for a parameter change that flips the answer, and for a raised CanExecuteChanged in both directions. It should also check that replacing the command, or setting the view's Parent to null, leaves no handler on the old command, and that attaching the view again picks up the current answer. Finally, it should assert that the opacities of HclPointLightBall and HclPointTwBall do not move while the text is dimmed.

@@ -2,7 +2,8 @@
  * Displays one point as a Grid of child elements declared in XAML. It exposes bindable properties,
  * and their change callbacks copy each new value into a named child: the text into HclPointValue,
  * the light level into HclPointLightBall's image, and the colour into HclPointTwBall. The edit
- * command and its parameter are only stored for the XAML to bind to. Every property defaults to
+ * command and its parameter are stored for the XAML to bind to; the view also asks the command
+ * whether it can execute, and dims HclPointValue while it cannot. Every property defaults to
  * two-way binding.
  */
 using System;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HclPointView : Grid
     {
+        private const double UneditableOpacityFactor = 0.4;
+
+        private readonly double _pointValueOpacity;
+
+        private ICommand _observedCommand;
+
         /// <summary>
         /// The callback copies the string straight into HclPointValue.Text, so a null value leaves
         /// the label empty.
@@ -33,16 +40,20 @@
         public static readonly BindableProperty TwColorProperty = BindableProperty.Create("TwColor", typeof(Color), typeof(HclPointView), Color.Transparent, BindingMode.TwoWay, null, TwColorPropertyChanged);
 
         /// <summary>
-        /// Has no change callback; a command bound here is held for the XAML to wire to its edit
-        /// gesture.
+        /// A command bound here is held for the XAML to wire to its edit gesture. The callback also
+        /// starts watching the command, so that HclPointValue is dimmed while it cannot execute.
         /// </summary>
-        public static readonly BindableProperty PointEditCommandProperty = BindableProperty.Create("PointEditCommand", typeof(ICommand), typeof(HclPointView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PointEditCommandProperty = BindableProperty.Create("PointEditCommand", typeof(ICommand), typeof(HclPointView), null, BindingMode.TwoWay, null, (bindable, value, newValue) => ((HclPointView)bindable).ObservePointEditCommand());
 
-        public static readonly BindableProperty PointEditCommandParameterProperty = BindableProperty.Create("PointEditCommandParameter", typeof(object), typeof(HclPointView), null, BindingMode.TwoWay);
+        /// <summary>
+        /// The callback asks the command again, because its answer may depend on the parameter.
+        /// </summary>
+        public static readonly BindableProperty PointEditCommandParameterProperty = BindableProperty.Create("PointEditCommandParameter", typeof(object), typeof(HclPointView), null, BindingMode.TwoWay, null, (bindable, value, newValue) => ((HclPointView)bindable).UpdatePointValueOpacity());
 
         public HclPointView()
         {
             InitializeComponent();
+            _pointValueOpacity = HclPointValue.Opacity;
         }
 
         /// <summary>
@@ -57,6 +68,43 @@
         private static void TwColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((HclPointView)bindable).HclPointTwBall.Color = (Color)newvalue;
+        }
+
+        /// <summary>
+        /// Watches the command only while the view has a parent, so that a long-lived command does
+        /// not keep a removed view alive.
+        /// </summary>
+        private void ObservePointEditCommand()
+        {
+            ICommand command = Parent == null ? null : PointEditCommand;
+            if (command == _observedCommand)
+            {
+                return;
+            }
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= PointEditCommandCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += PointEditCommandCanExecuteChanged;
+            }
+
+            UpdatePointValueOpacity();
+        }
+
+        private void PointEditCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdatePointValueOpacity();
+        }
+
+        private void UpdatePointValueOpacity()
+        {
+            bool canEdit = _observedCommand == null || _observedCommand.CanExecute(PointEditCommandParameter);
+            HclPointValue.Opacity = canEdit ? _pointValueOpacity : _pointValueOpacity * UneditableOpacityFactor;
         }
 
         public string PointValue
@@ -88,5 +136,11 @@
             get { return GetValue(HclPointView.PointEditCommandParameterProperty); }
             set { SetValue(HclPointView.PointEditCommandParameterProperty, value); }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObservePointEditCommand();
+        }
     }
 }
